ImGearOrientationObject keeps its own private copy of everything ImGearOrientation knows: the eight matrices, the lookups in both directions, the rules for rotating and flipping, and the rotation value mapping. The two copies have to be kept equal by hand, and a correction made to only one would make the same page turn differently depending on which type holds its orientation. Make the orientation rules exist once, so both types always agree. Results, error texts, change notifications and every non-private member must stay as they are today, and the rotate and flip operations should not allocate more than they do now.

The reference type is a second implementation of the value type rather than a wrapper around it. ImGearOrientationObject declares eight static OrientationMatrix fields with the same names and entries that the struct uses, and its own comment admits that the two tables must stay equal for both types to give the same results. Nothing enforces that. It also has its own Transposed and Rotated tests, its own Rotate and Flip switches, two Combine overloads, GetRotationValue, and the lookups from mode to matrix and back.

The risk is drift, not a wrong answer today. If someone corrects a sign in one table, or a mode in one of the mirrored tests, the other type keeps the old behaviour and nothing fails to compile. Orientation mistakes are also hard to spot by reading, because a wrong quarter turn of a mirrored image is still a valid mode.

I want one owner for the rules, and the struct is the natural choice. It is the public type, both Combine overloads of the class already return it, and its constructor takes a mode and starts with no subscribers. A page's Orientation field is also initialised with an ImGearOrientation at TOP_LEFT, held through IImGearOrientation, so the struct is the type whose behaviour matters most and should move least. What the class really contributes is identity: one object that several holders and event subscribers share.

So Rotate and Flip on the class become three steps each. They build a local ImGearOrientation from _value, call the struct's operation on it, and assign the resulting mode to Value. The local has no handlers, so whatever its own setter does notifies nobody. The assignment at the end goes through the class's setter, so subscribers still hear from the shared object, with that object as sender, and only when the mode really differs.

I consider having the class hold an ImGearOrientation field in place of _value, and decide against it. The struct has its own PropertyChanged event, so a stored struct would bring a second event that nobody should attach to, and the mode would sit one level deeper for no gain. A short-lived local keeps the class's state as it is, a single mode.

Another route is a static helper that takes a mode and returns the rotated or flipped mode, with both types calling it. That would work, but it means taking the struct's switches apart to get the same result. A related temptation is to drop the mirrored and axis-swapping branches by reversing the operand order of the product. The algebra supports it, but it rewrites a rule where I only want to remove a copy, so the branches stay as they are.

One thing in the struct does need to change with this. Its Rotate and Flip call Combine(this, new ImGearOrientation(...)), which converts both structs to IImGearOrientation and so boxes two values on each call. The class passes itself as a reference today and boxes only the second operand. If it simply went through the struct as written, each quarter turn on the object would allocate more than before. Calling Combine with _value and the fixed mode picks the overload that takes two modes, which avoids both boxes. The operand order is the same and _value is what the interface would have returned, so the product does not change.

Take an object at TOP_RIGHT that is rotated by VALUE_90. Today the class's Transposed is true for that mode, so it combines (1, 0, 0, -1) with the LEFT_BOTTOM matrix (0, 1, -1, 0). Taking Multiply as the ordinary matrix product, that gives (0, 1, 1, 0), which its lookup reads as RIGHT_BOTTOM. Under the new code the local struct starts at TOP_RIGHT, takes its own mirrored branch, combines with LEFT_BOTTOM in the same order and reaches RIGHT_BOTTOM. The object then assigns that mode and raises one notification for Value.

Flipping shows the other test at work. An object at RIGHT_TOP flipped with HORIZONTAL counts as axis-swapping, so the class combines (0, -1, 1, 0) with BOTTOM_LEFT's (-1, 0, 0, 1). The product is (0, -1, -1, 0), which is LEFT_TOP. The struct's horizontal case uses BOTTOM_LEFT for axis-swapping modes as well, so the new path ends at LEFT_TOP too.

The quiet cases need the same care. VALUE_0 does nothing in the class today. In the new form the struct leaves the local alone, the object assigns its own current mode back, and the setter is expected to ignore that because it raises only on a difference. The same reasoning covers a rotation value outside the four listed and any flip mode other than HORIZONTAL and VERTICAL.

An undefined mode should also fail as it does now. The class's mode lookup calls ThrowError with VALUES_ARE_INCOMPATIBLE, a text that names ImGearOrientation.ConstructMatrix() and the mode's number. That text already speaks of the struct rather than the class, and the struct's lookup should report the same thing, so a caller probably has no way to tell which type did the work. Because the failure happens while the local is being worked on, the object's mode is still untouched at that point, just as it is when Combine fails today.

The static members of the class keep their signatures. Both Combine overloads and GetRotationValue may be called from elsewhere in the assembly, so they remain and pass their arguments on to the struct's members of the same name. They already return ImGearOrientation or ImGearRotationValues, so no conversion is involved. Only private members go: the table, the two tests and the two lookups, none of which a derived class could reach.

Several comments would become false and have to move with the code. The opening description says the same logic exists both as a struct and as a class, and the class summary speaks of the same tables and logic. Both should say that the struct owns the calculation and the class supplies the shared identity. The remark on the struct's matrices is a good place to say that the class depends on them as well, since that is where someone would go to alter an entry.

A test should run every one of the eight modes through the four rotation values and both flips on both types and compare the resulting modes, with expected modes written out so that a shared mistake is caught too. It should also attach a handler to an ImGearOrientationObject and check that a real change raises exactly one event with the object itself as sender, and that VALUE_0 raises none. A last check that both types fail the same way for an undefined mode would pin down the error path.

@@ -5,7 +5,9 @@
  * matrices to OrientationMatrix.Multiply and maps the product back to a mode. Rotate and Flip
  * combine the current value with a fixed mode, chosen from the requested operation and from
  * whether the current mode is mirrored or swaps axes. The Value setter raises PropertyChanged only
- * on a real change, and the same logic exists both as a struct and as an internal class.
+ * on a real change. The ImGearOrientation struct owns the matrices and every orientation
+ * calculation. The internal class ImGearOrientationObject adds only reference semantics and hands
+ * each calculation to the struct.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// The eight matrices are every 2x2 matrix with exactly one ±1 in each row and each column,
-		/// one per mode. They are static, so all values share them.
+		/// one per mode. They are static, so all values share them. ImGearOrientationObject depends
+		/// on them too, through this type's members, so this is the only table to maintain.
 		/// </summary>
 		private static OrientationMatrix DEFAULT_USER_ORIENTATION_MATRIX = new OrientationMatrix(1, 0, 0, 1);
 		private static OrientationMatrix USER_ORIENTATION_MATRIX_ROTATED_90 = new OrientationMatrix(0, -1, 1, 0);
@@ -125,24 +128,25 @@
 					{
 						// Combine returns a fresh struct, and only its mode is copied back through
 						// the setter. PropertyChanged therefore fires here when the mode differs.
-						Value = Combine(this, new ImGearOrientation(ImGearOrientationModes.LEFT_BOTTOM)).Value;
+						// Passing modes rather than structs avoids boxing either operand.
+						Value = Combine(_value, ImGearOrientationModes.LEFT_BOTTOM).Value;
 					}
 					else
 					{
-						Value = Combine(this, new ImGearOrientation(ImGearOrientationModes.RIGHT_TOP)).Value;
+						Value = Combine(_value, ImGearOrientationModes.RIGHT_TOP).Value;
 					}
 					break;
 				case ImGearRotationValues.VALUE_180:
-					Value = Combine(this, new ImGearOrientation(ImGearOrientationModes.BOTTOM_RIGHT)).Value;
+					Value = Combine(_value, ImGearOrientationModes.BOTTOM_RIGHT).Value;
 					break;
 				case ImGearRotationValues.VALUE_270:
 					if (Transposed)
 					{
-						Value = Combine(this, new ImGearOrientation(ImGearOrientationModes.RIGHT_TOP)).Value;
+						Value = Combine(_value, ImGearOrientationModes.RIGHT_TOP).Value;
 					}
 					else
 					{
-						Value = Combine(this, new ImGearOrientation(ImGearOrientationModes.LEFT_BOTTOM)).Value;
+						Value = Combine(_value, ImGearOrientationModes.LEFT_BOTTOM).Value;
 					}
 					break;
 			}
@@ -157,21 +161,21 @@
 					// matrices, BOTTOM_LEFT and TOP_RIGHT, because the stored axes are exchanged.
 					if (Rotated)
 					{
-						Value = Combine(this, new ImGearOrientation(ImGearOrientationModes.BOTTOM_LEFT)).Value;
+						Value = Combine(_value, ImGearOrientationModes.BOTTOM_LEFT).Value;
 					}
 					else
 					{
-						Value = Combine(this, new ImGearOrientation(ImGearOrientationModes.TOP_RIGHT)).Value;
+						Value = Combine(_value, ImGearOrientationModes.TOP_RIGHT).Value;
 					}
 					break;
 				case ImGearFlipModes.VERTICAL:
 					if (Rotated)
 					{
-						Value = Combine(this, new ImGearOrientation(ImGearOrientationModes.TOP_RIGHT)).Value;
+						Value = Combine(_value, ImGearOrientationModes.TOP_RIGHT).Value;
 					}
 					else
 					{
-						Value = Combine(this, new ImGearOrientation(ImGearOrientationModes.BOTTOM_LEFT)).Value;
+						Value = Combine(_value, ImGearOrientationModes.BOTTOM_LEFT).Value;
 					}
 					break;
 				// Any other flip mode leaves Value unchanged.
@@ -286,9 +290,10 @@
 	}
 
 	/// <summary>
-	/// Reference-type twin of ImGearOrientation with the same tables and logic. Because it is
-	/// shared by reference, Rotate, Flip and event subscribers act on one object instead of on
-	/// copies.
+	/// Reference-type counterpart of ImGearOrientation. Because it is shared by reference, Rotate,
+	/// Flip and event subscribers act on one object instead of on copies. It holds only the current
+	/// mode and its subscribers. Every calculation is done by ImGearOrientation, so the two types
+	/// cannot give different results.
 	/// </summary>
 	internal class ImGearOrientationObject : IImGearOrientation, INotifyPropertyChanged
 	{
@@ -301,19 +306,6 @@
 		{
 			this._value = newValue;
 		}
-
-		/// <summary>
-		/// A separate copy of the struct's eight matrices that only this class's Combine reads. The
-		/// two tables must stay equal for both types to give the same results.
-		/// </summary>
-		private static OrientationMatrix DEFAULT_USER_ORIENTATION_MATRIX = new OrientationMatrix(1, 0, 0, 1);
-		private static OrientationMatrix USER_ORIENTATION_MATRIX_ROTATED_90 = new OrientationMatrix(0, -1, 1, 0);
-		private static OrientationMatrix USER_ORIENTATION_MATRIX_ROTATED_180 = new OrientationMatrix(-1, 0, 0, -1);
-		private static OrientationMatrix USER_ORIENTATION_MATRIX_ROTATED_270 = new OrientationMatrix(0, 1, -1, 0);
-		private static OrientationMatrix MINIKIT_ORIENTATION_MATRIX = new OrientationMatrix(1, 0, 0, -1);
-		private static OrientationMatrix MINIKIT_ORIENTATION_MATRIX_ROTATED_180 = new OrientationMatrix(-1, 0, 0, 1);
-		private static OrientationMatrix TRANSPOSE_MATRIX_ROTATED_0 = new OrientationMatrix(0, 1, 1, 0);
-		private static OrientationMatrix TRANSPOSE_MATRIX_ROTATED_90 = new OrientationMatrix(0, -1, -1, 0);
 
 		#region INotifyPropertyChanged Members
 
@@ -351,96 +343,24 @@
 			}
 		}
 
-		private bool Transposed
-		{
-			get
-			{
-				// The same mirrored set as in the struct: the modes whose matrix has determinant
-				// -1.
-				return _value == ImGearOrientationModes.LEFT_TOP
-					|| _value == ImGearOrientationModes.TOP_RIGHT
-					|| _value == ImGearOrientationModes.RIGHT_BOTTOM
-					|| _value == ImGearOrientationModes.BOTTOM_LEFT;
-			}
-		}
-
+		/// <summary>
+		/// The struct does the turn on a detached copy that has no subscribers. Only the resulting
+		/// mode comes back, through the setter, so PropertyChanged fires at most once and with this
+		/// object as its sender.
+		/// </summary>
 		public void Rotate(ImGearRotationValues rotationValue)
 		{
-			switch ( rotationValue )
-			{
-				case ImGearRotationValues.VALUE_0: break;
-				case ImGearRotationValues.VALUE_90:
-					// Mirrored modes swap the quarter-turn matrices, exactly as in the struct.
-					if (Transposed)
-					{
-						// Combine here resolves to this class's own overload. The struct argument
-						// is boxed to IImGearOrientation, and the returned struct supplies only
-						// its mode.
-						Value = Combine(this, new ImGearOrientation(ImGearOrientationModes.LEFT_BOTTOM)).Value;
-					}
-					else
-					{
-						Value = Combine(this, new ImGearOrientation(ImGearOrientationModes.RIGHT_TOP)).Value;
-					}
-					break;
-				case ImGearRotationValues.VALUE_180:
-					Value = Combine(this, new ImGearOrientation(ImGearOrientationModes.BOTTOM_RIGHT)).Value;
-					break;
-				case ImGearRotationValues.VALUE_270:
-					if (Transposed)
-					{
-						Value = Combine(this, new ImGearOrientation(ImGearOrientationModes.RIGHT_TOP)).Value;
-					}
-					else
-					{
-						Value = Combine(this, new ImGearOrientation(ImGearOrientationModes.LEFT_BOTTOM)).Value;
-					}
-					break;
-			}
+			ImGearOrientation rotatedOrientation = new ImGearOrientation(_value);
+			rotatedOrientation.Rotate(rotationValue);
+			Value = rotatedOrientation.Value;
 		}
 
 		public void Flip(ImGearFlipModes flipMode)
 		{
-			switch ( flipMode )
-			{
-				case ImGearFlipModes.HORIZONTAL:
-				    // Axis-swapping modes exchange the horizontal and vertical flip matrices, as
-				    // in the struct.
-				    if ( Rotated )
-					{
-						Value = Combine(this, new ImGearOrientation(ImGearOrientationModes.BOTTOM_LEFT)).Value;
-					}
-					else
-					{
-						Value = Combine(this, new ImGearOrientation(ImGearOrientationModes.TOP_RIGHT)).Value;
-					}
-					break;
-				case ImGearFlipModes.VERTICAL:
-				    if ( Rotated )
-					{
-						Value = Combine(this, new ImGearOrientation(ImGearOrientationModes.TOP_RIGHT)).Value;
-					}
-					else
-					{
-						Value = Combine(this, new ImGearOrientation(ImGearOrientationModes.BOTTOM_LEFT)).Value;
-					}
-					break;
-				default: break;
-			}
-		}
-
-		private bool Rotated
-		{
-			get
-			{
-				// The modes whose matrix has zeros on the diagonal, the same set as the struct's
-				// Rotated.
-				if (_value == ImGearOrientationModes.LEFT_TOP || _value == ImGearOrientationModes.RIGHT_TOP || _value == ImGearOrientationModes.RIGHT_BOTTOM || _value == ImGearOrientationModes.LEFT_BOTTOM)
-				{
-					return true;				
-				}
-				return false;
-			}
+			// Handled like Rotate: the struct flips a detached copy, and the setter reports a change.
+			ImGearOrientation flippedOrientation = new ImGearOrientation(_value);
+			flippedOrientation.Flip(flipMode);
+			Value = flippedOrientation.Value;
 		}
 
 		public void SetToDefault()
@@ -456,24 +376,12 @@
 		/// </summary>
 		public static ImGearOrientation Combine(IImGearOrientation orientation1, IImGearOrientation orientation2)
 		{
-			OrientationMatrix matrix1 = GetOrientationMatrix(orientation1.Value);
-			OrientationMatrix matrix2 = GetOrientationMatrix(orientation2.Value);
-			OrientationMatrix multipliedMatrix = OrientationMatrix.Multiply(matrix1, matrix2);
-
-			ImGearOrientation combinedOrientation = new ImGearOrientation();
-			combinedOrientation.Value = GetOrientationMode(multipliedMatrix);
-			return combinedOrientation;
+			return ImGearOrientation.Combine(orientation1, orientation2);
 		}
 
 		internal static ImGearOrientation Combine(ImGearOrientationModes orientationMode1, ImGearOrientationModes orientationMode2)
 		{
-			OrientationMatrix matrix1 = GetOrientationMatrix(orientationMode1);
-			OrientationMatrix matrix2 = GetOrientationMatrix(orientationMode2);
-			OrientationMatrix multipliedMatrix = OrientationMatrix.Multiply(matrix1, matrix2);
-
-			ImGearOrientation combinedOrientation = new ImGearOrientation();
-			combinedOrientation.Value = GetOrientationMode(multipliedMatrix);
-			return combinedOrientation;
+			return ImGearOrientation.Combine(orientationMode1, orientationMode2);
 		}
 
 		/// <summary>
@@ -481,57 +389,7 @@
 		/// </summary>
 		internal static ImGearRotationValues GetRotationValue(ImGearOrientationModes orientation)
 		{
-			ImGearRotationValues rotationValue = ImGearRotationValues.VALUE_0;
-
-			switch (orientation)
-			{
-				case ImGearOrientationModes.TOP_LEFT: rotationValue = ImGearRotationValues.VALUE_0; break;
-				case ImGearOrientationModes.RIGHT_TOP: rotationValue = ImGearRotationValues.VALUE_90; break;
-				case ImGearOrientationModes.BOTTOM_RIGHT: rotationValue = ImGearRotationValues.VALUE_180; break;
-				case ImGearOrientationModes.LEFT_BOTTOM: rotationValue = ImGearRotationValues.VALUE_270; break;
-				case ImGearOrientationModes.LEFT_TOP: rotationValue = ImGearRotationValues.VALUE_270; break;
-				case ImGearOrientationModes.RIGHT_BOTTOM: rotationValue = ImGearRotationValues.VALUE_90; break;
-				case ImGearOrientationModes.TOP_RIGHT: rotationValue = ImGearRotationValues.VALUE_0; break;
-				case ImGearOrientationModes.BOTTOM_LEFT: rotationValue = ImGearRotationValues.VALUE_0; break;
-			}
-			return rotationValue;
-		}
-
-		private static OrientationMatrix GetOrientationMatrix(ImGearOrientationModes orientationMode)
-		{
-			switch (orientationMode)
-			{
-				case ImGearOrientationModes.TOP_LEFT: return DEFAULT_USER_ORIENTATION_MATRIX;
-				case ImGearOrientationModes.RIGHT_TOP: return USER_ORIENTATION_MATRIX_ROTATED_90;
-				case ImGearOrientationModes.BOTTOM_RIGHT: return USER_ORIENTATION_MATRIX_ROTATED_180;
-				case ImGearOrientationModes.LEFT_BOTTOM: return USER_ORIENTATION_MATRIX_ROTATED_270;
-				case ImGearOrientationModes.TOP_RIGHT: return MINIKIT_ORIENTATION_MATRIX;
-				case ImGearOrientationModes.BOTTOM_LEFT: return MINIKIT_ORIENTATION_MATRIX_ROTATED_180;
-				case ImGearOrientationModes.RIGHT_BOTTOM: return TRANSPOSE_MATRIX_ROTATED_0;
-				case ImGearOrientationModes.LEFT_TOP: return TRANSPOSE_MATRIX_ROTATED_90;
-				default:
-					ImGearException.ThrowError(ImGearErrorCodes.VALUES_ARE_INCOMPATIBLE, "Operation: ImGearOrientation.ConstructMatrix() ", (int)orientationMode);
-					return DEFAULT_USER_ORIENTATION_MATRIX;
-			}
-		}
-
-		/// <summary>
-		/// Looks up this class's own table; an unmatched matrix reaches ThrowError.
-		/// </summary>
-		private static ImGearOrientationModes GetOrientationMode(OrientationMatrix orientationMatrix)
-		{
-			if (orientationMatrix.Equals(DEFAULT_USER_ORIENTATION_MATRIX)) return ImGearOrientationModes.TOP_LEFT;
-			if (orientationMatrix.Equals(USER_ORIENTATION_MATRIX_ROTATED_90)) return ImGearOrientationModes.RIGHT_TOP;
-			if (orientationMatrix.Equals(USER_ORIENTATION_MATRIX_ROTATED_180)) return ImGearOrientationModes.BOTTOM_RIGHT;
-			if (orientationMatrix.Equals(USER_ORIENTATION_MATRIX_ROTATED_270)) return ImGearOrientationModes.LEFT_BOTTOM;
-			if (orientationMatrix.Equals(MINIKIT_ORIENTATION_MATRIX)) return ImGearOrientationModes.TOP_RIGHT;
-			if (orientationMatrix.Equals(MINIKIT_ORIENTATION_MATRIX_ROTATED_180)) return ImGearOrientationModes.BOTTOM_LEFT;
-			if (orientationMatrix.Equals(TRANSPOSE_MATRIX_ROTATED_0)) return ImGearOrientationModes.RIGHT_BOTTOM;
-			if (orientationMatrix.Equals(TRANSPOSE_MATRIX_ROTATED_90)) return ImGearOrientationModes.LEFT_TOP;
-
-			ImGearException.ThrowError(ImGearErrorCodes.VALUES_ARE_INCOMPATIBLE, "Operation: ImGearOrientation.ConstructMatrix() ");
-			return ImGearOrientationModes.TOP_LEFT;
-
+			return ImGearOrientation.GetRotationValue(orientation);
 		}
 		#endregion
 
